When a rider taps Cancel on the accept-quote-and-book sheet, it simply closes and the screen that opened it is never told. That screen cannot tell a declined quote from a sheet that is still open, so it has no moment at which to restore its own state. Let callers optionally be told when the rider cancels. Existing callers must keep working exactly as they do now.

The sheet reports only one kind of outcome. The bool callback gets false for a plain booking and true for one with the tip, and the handler on btnCancel does nothing except call Dismiss(). Back press and outside taps cannot close the sheet, so Cancel is the rider's one way to decline, and it is the one choice the opener never hears about. If the opener has prepared something for the booking, such as a disabled button or a held quote, it gets no signal here to undo it.

The obvious alternative is to push the cancel through the existing callback, for instance by making its argument nullable. I don't want that. HomeFragment already passes OnTipSheetComplete, as well as a lambda taking withTip, where an Action<bool> is expected. Changing the delegate type would break the method group and force every handler to deal with a third value. Sending false for a cancel would be worse, because false already means a plain booking. A separate parameterless Action, placed last in the constructor and defaulting to null, leaves the meaning of the bool alone, and calls that pass four arguments still compile.

The scope of the new callback needs care. The sheet is also dismissed whenever FragmentsManager raises OnAddressActivityFragment, and that is not the rider declining the quote. Reporting it as a cancel would mislead the opener, so I tie the callback to the Cancel tap alone and say so in the comments on the field and the parameter. The description at the top of the file needs the same care: it says cancelling dismisses without calling the bool callback, which stays true but would no longer be the whole story.

Take a caller that passes four arguments. Today a tap on Cancel dismisses the sheet and runs nothing else. Afterwards the stored callback is null, the null-conditional call is skipped, and Dismiss() runs just the same. Now take a caller that passes a fifth argument, () => cancelled++, with cancelled starting at 0. The present constructor has no place for that argument. With the new one, a tap on Cancel brings cancelled to 1 and then dismisses the sheet, while the bool callback stays untouched. I invoke before dismissing, so the opener's code runs while the sheet is still attached. The cost is that an exception thrown by that code would leave the sheet open, which seems acceptable because it would point to a fault in the caller.

A test should pin down three things. Cancel with a callback runs it once and never runs the bool callback. Cancel without one still closes the sheet without throwing. A dismissal caused by the manager event does not run the cancel callback. Whether HomeFragment should start using this is a separate decision, and what it would need to restore still has to be checked there.

@@ -1,8 +1,9 @@
 /*
  * Shows a bottom sheet that back press and outside taps cannot close, offering to accept a quote
  * and book, to do so with a tip, or to cancel. The choice goes back through the bool callback:
- * false for a plain booking, true for one with the tip, while cancelling dismisses without calling
- * it. The constructor also posts a call, run 100 ms later, that asks FragmentsManager to
+ * false for a plain booking, true for one with the tip. Cancelling dismisses without calling it,
+ * and runs the separate cancel callback if the caller supplied one.
+ * The constructor also posts a call, run 100 ms later, that asks FragmentsManager to
  * force-close any AddressSelectionFragment on the given activity. It also dismisses the sheet
  * whenever FragmentsManager raises OnAddressActivityFragment.
  */
@@ -35,11 +36,23 @@
         private Java.Lang.IRunnable _addressSelectionCheckRunnable;
         private readonly AppCompatActivity _activity;
         private readonly string _tipString;
+        /// <summary>
+        /// Runs only when the rider taps Cancel, not when the sheet is dismissed for any other
+        /// reason. Null when the caller does not need to know.
+        /// </summary>
+        private readonly Action _cancelCallbackAction;
 
-        public AcceptQuoteAndBookBottomSheetDialogFragment(string title, Action<bool> callbackAction, AppCompatActivity activity, string tipString)
+        /// <param name="title">Text shown at the top of the sheet.</param>
+        /// <param name="callbackAction">Receives false for a plain booking, true for one with the tip.</param>
+        /// <param name="activity">Activity on which an open address selection is force-closed.</param>
+        /// <param name="tipString">Tip shown on the tip button; blank when no tip is offered.</param>
+        /// <param name="cancelCallbackAction">Optional; runs when the rider taps Cancel.</param>
+        public AcceptQuoteAndBookBottomSheetDialogFragment(string title, Action<bool> callbackAction, AppCompatActivity activity, string tipString,
+            Action cancelCallbackAction = null)
         {
             _title = title;
             _callbackAction = callbackAction;
+            _cancelCallbackAction = cancelCallbackAction;
             _activity = activity;
             _addressSelectionCheckHandler = new Handler();
             _addressSelectionCheckRunnable =
@@ -94,6 +107,8 @@
             var btnCancel = view.FindViewById<TextView>(Resource.Id.btnCancel);
             btnCancel.Click += (sender, args) =>
             {
+                // Cancelling is reported separately, because false already means a plain booking.
+                _cancelCallbackAction?.Invoke();
                 Dismiss();
             };
 
